When the API token cannot be fetched after a successful sign-in, the user is told nothing. The failure only reaches the debug log, the buttons stay as they were, and the page simply sits there with no hint of what to do next.

Tell the user that connecting the account failed and let them choose: fetch again, sign in again from the start, or stay on the page as it is. Ask again after each further failure. While that question is open, another success navigation must not start a second fetch. The successful path must behave as it does today.

The handler for a finished navigation looks for isAuthSuccessful=true in the address and, when it finds it, calls FetchAndSaveAPIToken once on the view model. If that gives true, the success branch runs. If not, the else branch writes a line saying that the fetch failed and does nothing more. Its own comment admits as much: the buttons are left as they were and no new navigation starts.

The cause is that the result is treated as final and as a matter for the log alone. From the user's side the sign-in itself worked, since the marker is in the address, yet nothing follows. A short network fault during the fetch is probably enough to land there, and such a fault may well be gone a few seconds later. The view is the natural place to react, because it already owns both the browser and the decision about what comes after the fetch.

There are two sensible ways to recover, and they suit different faults. If the fetch call hit a passing problem, calling it again is quick and asks nothing more of the user. If the sign-in itself has gone stale, repeating the fetch will keep failing and only a new sign-in helps. The view gets just a plain success or failure here, so it cannot tell the two apart. That is why I let the user pick, and also keep a third answer that leaves the page alone, which is what a failure does today.

I considered retrying silently a fixed number of times instead. That would hold up the interface for longer without explanation, since the call is made directly in the navigation handler, and after the last attempt the user would be back in the same silent dead end. A question after each failure needs no arbitrary limit, because every repeat is something the user asked for. A Yes, No and Cancel message box is enough for three choices, provided its text spells out what each button does. I map the answers to a small private enum, FetchFailureChoice, so the loop reads in terms of intent and not of button names.

The loop goes into its own method, FetchTokenOrRecover, which returns true only when the token has been saved. The handler then keeps a single condition in front of the success branch, and that branch stays where it is. The old else branch has no work left, since the failure line is now written inside the loop, before the question appears. The texts of the log lines for starting and failing remain the same; they simply occur once per attempt.

Signing in again needs the same steps that run when a view model arrives, including the check for a blank EbaySignInURL. I therefore turn that part of ContentControl_DataContextChanged into StartSignIn and call it from both places. The null check on the view model stays in the event handler, because only there does a missing context have a meaning of its own. If the address were blank on a restart, the existing log line would be written and the browser would stay put, just as on first arrival.

A message box keeps processing window messages while it is open, so the browser can still report navigations underneath it. Without care, a second address with the marker would start another fetch inside the first and could stack a second question on top. The flag isAskingAfterFailure covers exactly the time the box is open, and it is cleared in a finally block so that an exception cannot leave it set. Such a navigation is still logged, because the check sits after the logging line. The flag is not set during the fetch itself or in the success branch, so navigations reported there are handled as they are now.

Take a fetch that gives false and then true. Today there is one call, the failure line is logged and the handler ends, so the second result is never reached. With the new loop the user sees the question, answers Yes, the second call gives true, and the success branch runs as though the first call had worked. Now take a fetch that gives false where the user answers No: today nothing follows, whereas afterwards StartSignIn runs for the same view model, FetchTokenOrRecover gives false and the success branch is skipped.

Two things on the view model's side still have to be checked. FetchAndSaveAPIToken should be safe to call again after a failure, which is probably so, since a second marker navigation already leads to a second call today. EbaySignInURL should also still be usable for a second sign-in; if it is tied to a single session, the view model would have to renew it. An exception from the fetch is not caught now and I leave that alone, because it is a different matter from a reported failure.

A test should pin down the number of fetches and the outcome for each answer: false then true with Yes gives two fetches and the success branch, No gives one fetch and a new sign-in, and Cancel gives one fetch and nothing more. A first fetch that succeeds must show no failure question at all. A marker navigation raised while the question is open must cause no extra fetch, and one raised after it has closed must be handled normally. The message box is called directly, so these are checks by hand unless the question is later put behind something replaceable.

@@ -3,7 +3,8 @@
  * the browser navigates to its sign-in URL, and each later navigation is logged and checked for a
  * successful-auth marker in the URL. On that marker the view model fetches and saves the API
  * token. On success the Next and Add-another buttons are enabled and the flow moves on, either
- * directly or after asking whether another account should be added.
+ * directly or after asking whether another account should be added. On failure the user chooses
+ * whether to fetch again, to sign in again from the start, or to stay on the page.
  */
 using System;
 using System.Windows.Controls;
@@ -14,6 +15,17 @@
 {
     public partial class LoginToeBayView
     {
+        // What the user wants to do after the API token could not be fetched.
+        private enum FetchFailureChoice
+        {
+            FetchAgain,
+            SignInAgain,
+            StayOnPage
+        }
+
+        // True while the question about a failed fetch is open.
+        private bool isAskingAfterFailure = false;
+
         public LoginToeBayView()
         {
             InitializeComponent();
@@ -30,6 +42,12 @@
                 return;
             }
 
+            StartSignIn(vm);
+        }
+
+        // Sends the browser to the sign-in page of the view model, for a first or a repeated sign-in.
+        private void StartSignIn(ViewModel.LoginToeBayViewModel vm)
+        {
             if (String.IsNullOrWhiteSpace(vm.EbaySignInURL))
             {
                 Common.LogManagerType.LogDebug(ViewModel.BaseViewModel.LogManager, String.Format("LoginToeBayView -> EbaySignInURL is null"));
@@ -48,15 +66,17 @@
             // INFO: Log every navigation.
             Common.LogManagerType.LogDebug(ViewModel.BaseViewModel.LogManager, String.Format("LoginToeBayView -> Navigating to: {0}", e.Uri.AbsoluteUri));
 
+            // The browser keeps navigating behind the open question; a second fetch must not start there.
+            if (isAskingAfterFailure) return;
+
             // INFO: Ensures that OAuth handshake is successful before we do anything else
             if (e.Uri.AbsoluteUri.Contains("isAuthSuccessful=true"))
             {
                 // NOTE: Check whether fetch API token is successful. 
                 ViewModel.LoginToeBayViewModel vm = (this.DataContext as ViewModel.LoginToeBayViewModel);
 
-                // INFO: Grab and save API token.
-                Common.LogManagerType.LogDebug(ViewModel.BaseViewModel.LogManager, String.Format("LoginToeBayView -> Fetching API token through ViewModel"));
-                if (vm.FetchAndSaveAPIToken() == true)
+                // INFO: Grab and save API token. A failure is dealt with together with the user.
+                if (FetchTokenOrRecover(vm))
                 {
                     Common.LogManagerType.LogDebug(ViewModel.BaseViewModel.LogManager, String.Format("LoginToeBayView -> Fetching API token through ViewModel succeeded"));
 
@@ -83,12 +103,45 @@
                     }
 
                 }
-                else
-                {
-                    // On failure the buttons are left as they were and this code starts no new
-                    // navigation.
-                    Common.LogManagerType.LogDebug(ViewModel.BaseViewModel.LogManager, String.Format("LoginToeBayView -> Fetching API token through ViewModel failed"));
-                }
+            }
+        }
+
+        // Returns true once the API token is saved. After each failure the user decides how to go
+        // on; the result is false when no further fetch is wanted for this sign-in.
+        private bool FetchTokenOrRecover(ViewModel.LoginToeBayViewModel vm)
+        {
+            while (true)
+            {
+                Common.LogManagerType.LogDebug(ViewModel.BaseViewModel.LogManager, String.Format("LoginToeBayView -> Fetching API token through ViewModel"));
+                if (vm.FetchAndSaveAPIToken() == true) return true;
+
+                Common.LogManagerType.LogDebug(ViewModel.BaseViewModel.LogManager, String.Format("LoginToeBayView -> Fetching API token through ViewModel failed"));
+
+                FetchFailureChoice choice = AskAfterFetchFailure();
+                if (choice == FetchFailureChoice.FetchAgain) continue;
+
+                if (choice == FetchFailureChoice.SignInAgain) StartSignIn(vm);
+                return false;
+            }
+        }
+
+        private FetchFailureChoice AskAfterFetchFailure()
+        {
+            isAskingAfterFailure = true;
+            try
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "You are signed in, but the account could not be connected.\n\n" +
+                    "Yes: try to connect it again\nNo: sign in again from the start\nCancel: stay on this page",
+                    "Add eBay Seller Account", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+                if (answer == MessageBoxResult.Yes) return FetchFailureChoice.FetchAgain;
+                if (answer == MessageBoxResult.No) return FetchFailureChoice.SignInAgain;
+                return FetchFailureChoice.StayOnPage;
+            }
+            finally
+            {
+                isAskingAfterFailure = false;
             }
         }
     }
